Simplify how IdAaCertsJson walks a signing certificate. The certificate, policy and qualifier lists are all stepped through by index, with the arrays fetched again on each step. The policy part sits in a bare block that has its own early return, so the method has two exits for the same result. The walk should read straight through, and the JSON must stay exactly the same.

The method builds its result in two passes, first certificates and then policies, and both carry more machinery than they need. The certificate loop asks certs.GetCerts() for its length on every turn and again to pick out the element. The policy part does the same with certs.GetPolicies(), after already calling it for the null test. With two policies that is six calls: one for the null test, three for the loop condition and two for the elements. The index is never used for anything except fetching the current item.

The policy part has a second awkwardness. It lives in a block with no statement in front of it, and the first thing inside is a return of dres when the policy array is null. The method then ends with another return of the same dres. A reader has to work out that both exits hand back the same object, and anyone adding a further section after the policies would find it silently skipped whenever there are none. I want the null test to be the condition of that block, so it says when policies are written and leaves a single return once the certificates are in.

For the loops, foreach fits because order is all that matters and nothing is reassigned. I considered only pulling the arrays into locals and keeping the counters, but that leaves the indexing noise in place. I still take one local for the policies, since the same value is both tested and iterated. For the qualifiers I name the element type, Asn1Encodable, instead of using var: depending on the library version the sequence may enumerate as plain objects, and the explicit type works either way. The namespace is already imported, because the file works with ASN.1 types. Splitting the policy part into its own method is also possible, but the block is short enough to stay where it is.

Two inputs show that the output holds. With a null policy array, the present code leaves through the inner return with aa_certificates filled and no policies key; the new code skips the block and reaches the final return with the same object. With an empty policy array, both create the JArray, run the loop zero times and return "policies": []. That difference between null and empty is deliberate, and the comment explaining it moves with the condition. A policy with two qualifiers still yields two strings, in sequence order, each from ToAsn1Object().ToString().

SelreRaParser calls IdAaCertsJson with just the certificate object, and neither the signature nor the result changes for it. The one thing that differs is how often the arrays are fetched, which should not matter as long as those getters are plain accessors, as they probably are. A test should pin down the null and empty policy cases separately, plus one certificate with two policies and several qualifiers, comparing the complete JSON so that key presence and order are both covered.

@@ -21,9 +21,8 @@
                 return null;
             }
             dres.aa_certificates = new JArray();
-            for (int i = 0; i < certs.GetCerts().Length; i++)
+            foreach (var ec in certs.GetCerts())
             {
-                var ec = certs.GetCerts()[i];
                 // Entries without an IssuerSerial are skipped entirely, so "aa_certificates" can
                 // be shorter than the list, or even empty.
                 if (null != ec.IssuerSerial)
@@ -67,17 +66,14 @@
                 }
             }
 
+            // A null policy array leaves the "policies" key out altogether, which is different
+            // from an empty array.
+            var policies = certs.GetPolicies();
+            if (null != policies)
             {
-                // A null policy array leaves the "policies" key out altogether, which is different
-                // from an empty array.
-                if (null == certs.GetPolicies())
+                dres.policies = new JArray();
+                foreach (var poli in policies)
                 {
-                    return dres;
-                }
-                dres.policies = new JArray();
-                for (int i = 0; i < certs.GetPolicies().Length; i++)
-                {
-                    var poli = certs.GetPolicies()[i];
                     dynamic dpoli = new JObject();
                     dpoli.policy = new JObject();
                     if (null != poli.PolicyIdentifier)
@@ -90,14 +86,11 @@
                     if (null != poli.PolicyQualifiers)
                     {
                         dpoli.policy.policy_qualifiers = new JArray();
-                        for (int j = 0; j < poli.PolicyQualifiers.Count; j++)
+                        foreach (Asn1Encodable qualifier in poli.PolicyQualifiers)
                         {
                             // Qualifiers are written as the ASN.1 object's ToString text and are
                             // not decoded further.
-                            dpoli.policy.policy_qualifiers.Add(
-                                        poli.PolicyQualifiers[j]
-                                            .ToAsn1Object().ToString()
-                                        );
+                            dpoli.policy.policy_qualifiers.Add(qualifier.ToAsn1Object().ToString());
                         }
                     }
                     dres.policies.Add(
